Code that holds a `UdpWrite` can reach the terminals for the destination port and address only by their position in `Components`, which breaks silently if the terminal order changes. Expose the two directly as read-only `PortTerminal` and `AddressTerminal`, leaving the existing terminals and their order unchanged.

The constructor adds every terminal to `_terminals`, and the only thing `UdpWrite` offers here for reaching them is `Components`, which returns that whole collection typed as `Element`. A caller that wants the destination has to filter for `NodeTerminal` and then count. The order is easy to get wrong: the two outputs come first, then "port or service name" at index 2, then "address" at index 3, so the port precedes the address. A view model is built directly from a `UdpWrite`, so code outside the class does hold these nodes and could use a clearer way in.

I want two read-only properties, `PortTerminal` and `AddressTerminal`, next to `Components`. Each one looks its terminal up in `_terminals` by index when it is read. The alternative is to keep each terminal in its own field when the constructor creates it. That would not depend on the order, but it would give the class a second reference that could go stale if loading ever replaces an entry in the collection. Matching on the display name would tie the lookup to text meant for people. With an index, the knowledge of the order stays inside the class, and a comment beside the two `Add` calls warns anyone who reorders them.

Today, `Components.OfType<NodeTerminal>().ElementAt(2)` on a new node gives the `PFTypes.UInt16` terminal, and position 3 gives the `PFTypes.String` one. Someone who assumes that the address comes first gets the port terminal and no error. With the properties, `AddressTerminal` returns the "address" terminal and `PortTerminal` returns "port or service name". `Components` still returns the same collection.

Both lookups rely on the collection enumerating in the order of the `Add` calls, which is probably so but should be pinned down. A test should create a node and check that each property returns the same instance as the matching entry in `Components`, with the expected name and data type. It should repeat the check on a node loaded from a saved diagram.

@@ -36,6 +36,8 @@
 			_terminals = new OwnerComponentCollection(this);
 			_terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Error, "error out"));
 			_terminals.Add(new NodeTerminal(Direction.Output, TcpUdp.UdpNetworkConnectionRefnum, "connection ID out"));
+			// PortTerminal and AddressTerminal look up the next two terminals by index (2 and 3),
+			// so keep them in step with any change to this order.
 			_terminals.Add(new NodeTerminal(Direction.Input, PFTypes.UInt16, "port or service name"));
 			_terminals.Add(new NodeTerminal(Direction.Input, PFTypes.String, "address"));
 			_terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Error, "error in"));
@@ -52,6 +54,22 @@
 		public override System.Collections.Generic.IEnumerable<Element> Components
 		{
 			get { return _terminals; }
+		}
+
+		/// <summary>
+		/// Gets the input terminal for the destination port or service name.
+		/// </summary>
+		public NodeTerminal PortTerminal
+		{
+			get { return _terminals.OfType<NodeTerminal>().ElementAt(2); }
+		}
+
+		/// <summary>
+		/// Gets the input terminal for the destination address.
+		/// </summary>
+		public NodeTerminal AddressTerminal
+		{
+			get { return _terminals.OfType<NodeTerminal>().ElementAt(3); }
 		}
 
 		/// <summary>
